The end-to-end login tests only check the final state: who ended up logged in and which menus are enabled. They never confirm which windows the login actually put in front of the user, or in what order. A first login that skipped creating the administrator, or a reduced-profile login that skipped the user list, could go unnoticed. The window helper should be able to report the windows it handled, and the login tests should assert the expected sequence.

ConVentanas runs an action while a timer hands every newly visible window, except frm_confirmacion, to a step callback. If the step returns false, the window is taken back out of `hechas` so a later tick offers it again. If it returns true, the window counts as handled. The helper returns only the confirmation texts collected by BaseDePrueba.ConDialogos. Nothing records which windows the step accepted. The login tests therefore rest on side effects. In PrimerIngresoCreaAlAdministradorYEntra the step handles both frm_abmUsuarios and frm_clave. The test then asserts that the first notice mentions "primer usuario" and that the logged-in user is an Administrador. Neither check pins that the users window opened at all, or that it came before the password prompt.

I want an optional `List<Type> vistas` parameter on ConVentanas. Each time `paso` accepts a window, the type of that window is appended, so callers get the order in which windows were handled. It is optional and defaults to null, like `sender` in Llamar, so the six existing calls that pass only an action and a step keep working unchanged. I considered changing the return value to carry both texts and forms. That would ripple through every caller that indexes `avisos[0]`, and the tests that don't care would have to unpack a pair. Recording the type instead of the Form also matters, because the step often closes the form it was given.

The tick body has to be restructured a little. Today the condition is one chained `&&` ending in `!paso(f)`, which leaves no place to act on a true result. I am splitting it into an early `continue` for windows that are hidden, are confirmations, or are already handled, followed by the call to `paso`. On false the window is removed from `hechas` as before; on true it is recorded. A window that the step declines on one tick is not recorded until it is accepted. This matters for the wrong-password case.

In IngresaConPerfilReducidoYRechazaClaveErronea the first frm_clave gets "9999" and returns false, then gets "5678" on the next offer and returns true. Under the new lines that window is recorded once, after frm_seleccion, so the expected sequence is frm_seleccion then frm_clave. In the first-login test the expected sequence is frm_abmUsuarios then frm_clave. Logging in probably also opens the notes board, and whether that frm_notas reaches the step during the action depends on timing. So both assertions filter the recorded list down to the windows they care about before comparing. Without the filter they would be brittle.

The other tests that use ConVentanas don't pass the list and behave exactly as before. The confirmation texts and the `hechas` bookkeeping are unchanged.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Corre la acción; cada ventana que aparece pasa por paso hasta que este devuelve true.
         /// Los avisos (frm_confirmacion) se cierran con "Si" y sus textos se devuelven.
+        /// Si se pasa vistas, se anota en orden el tipo de cada ventana que paso dio por atendida.
         /// </summary>
-        static List<string> ConVentanas(Action accion, Func<Form, bool> paso)
+        static List<string> ConVentanas(Action accion, Func<Form, bool> paso, List<Type> vistas = null)
         {
             // Forms already open before the action are marked as handled, so only windows that the
             // action opens reach paso.
@@ -76,7 +77,13 @@
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && !(f is frm_confirmacion) && hechas.Add(f) && !paso(f)) hechas.Remove(f);
+                {
+                    if (!f.Visible || f is frm_confirmacion || !hechas.Add(f)) continue;
+                    // A window is recorded only once paso accepts it; one left for a later tick
+                    // is not recorded until then.
+                    if (!paso(f)) hechas.Remove(f);
+                    else if (vistas != null) vistas.Add(f.GetType());
+                }
             };
             t.Start();
             // The finally block stops and disposes the timer so it can't act on windows in later
@@ -122,6 +129,7 @@
             Frm_index frm = Principal();
             // With no users stored, login opens the users window to create the first one and then
             // asks for the password. Both windows are filled in by the same step.
+            List<Type> vistas = new List<Type>();
             List<string> avisos = ConVentanas(() => Llamar(frm, "ts_login_Click"), f =>
             {
                 if (f is frm_abmUsuarios)
@@ -137,8 +145,10 @@
                 }
                 if (f is frm_clave) { C<TextBox>(f, "txt_clave").Text = "1234"; Click(f, "btn_aceptar"); }
                 return true;
-            });
+            }, vistas);
             Assert.Contains("primer usuario", avisos[0]);
+            // The new administrator is created before the password is asked for, not after.
+            Assert.Equal(new[] { typeof(frm_abmUsuarios), typeof(frm_clave) }, vistas.Where(t => t == typeof(frm_abmUsuarios) || t == typeof(frm_clave)));
             Assert.Equal("Ana Paz", cConfiguracion.UsuarioLogueado.Nombre);
             Assert.Equal("Administrador", cConfiguracion.UsuarioLogueado.Permiso.Nombre);
             Assert.True(C<ToolStripMenuItem>(frm, "ts_usuarios").Enabled && C<ToolStripMenuItem>(frm, "ts_configuracion").Enabled);
@@ -158,6 +168,7 @@
             // The user list is shown first, and Beto is picked from it. On the first frm_clave,
             // intentos becomes 1, "9999" is typed and false is returned, so the same window is
             // offered again. On the second try intentos is 2 and "5678" is accepted.
+            List<Type> vistas = new List<Type>();
             List<string> avisos = ConVentanas(() => Llamar(frm, "ts_login_Click"), f =>
             {
                 if (f is frm_seleccion)
@@ -168,7 +179,9 @@
                 }
                 if (f is frm_clave) { C<TextBox>(f, "txt_clave").Text = ++intentos == 1 ? "9999" : "5678"; Click(f, "btn_aceptar"); return intentos == 2; }
                 return true;
-            });
+            }, vistas);
+            // The user list comes before the password window, which is recorded only once accepted.
+            Assert.Equal(new[] { typeof(frm_seleccion), typeof(frm_clave) }, vistas.Where(t => t == typeof(frm_seleccion) || t == typeof(frm_clave)));
             // The first collected text is the rejection from the wrong password.
             Assert.Contains("Contraseña incorrecta", avisos[0]);
             Assert.Equal(30222333, cConfiguracion.UsuarioLogueado.DNI);
